The console gives little help in finding out what can be typed. Tab on the first word prints nothing, so names have to be known beforehand. Tab inside a quote that is still open ends in the unclosed-quote error, and Tab where no option applies stays silent. A mistyped name or wrong arguments yield one error and no hint.

Tab should list matching commands and variables with the types they take, work inside an open quote, and show how the command is called when there are no options. Failed calls should show every overload's usage; unknown names should show similar ones. Existing error texts stay.

The console has a completion path, but it only starts to work once the user already knows the name. Complete splits the line, adds an empty word if the line is empty or ends in whitespace, and then returns when there are fewer than two words. So the first word, the one a newcomer needs most help with, is exactly the one that gets no answer. An empty line gets none either.

The second gap is the open quote. Complete calls the same Split that execution uses, and Split throws a FormatException with "A quote is not closed." at the end of the line. That is right for a line about to run and wrong for a line still being typed: someone completing a word with a space in it has opened the quote and naturally not closed it yet.

The third gap is silence or terseness after a failure. If no completer gives an option, Complete prints nothing. If no overload takes the arguments, ExecuteCommand throws the first overload's error and says nothing about the other overloads. An unknown name gets one line that repeats it back. In each case the console holds the information that would help, because every command carries its Method and every variable its Property.

I considered a help command. It would need a reserved name, and Add refuses a command whose name and parameter types are already taken, so a plugin with its own command of that name and shape could be turned away. Game registers commands through Console.Add, so that clash is realistic. Tab on an empty line can give the full list without reserving anything, and it sits where the user already looks for hints.

The common piece is a usage line. For a command it is the name followed by each parameter's type and name in angle brackets; for a variable it is the name and, if the property can be written, its type in square brackets, since typing a variable's name alone prints its value. I build these by reflection on Method and Property, which cannot drift from the code. I do not read the property's value during completion: a getter can do work, and completion promises to run nothing.

For type names, the bare reflection names would show String and Int32, which is not how people write them. CSharpCodeProvider can render a type as C# text, so string and int come out as expected, and other types come out with their namespace. That is a little long for some types but unambiguous, and it saves me a hand-kept table of keywords.

PrintUsages takes a predicate on the name, because three situations need different matches: a prefix while the first word is being typed, equality once the name is finished, and similarity for an unknown name. It collects under the locks on Commands and Variables and prints after releasing them. Game takes the lock on Variables when it registers one, so holding it while printing would only add waiting. Sorting the finished lines without regard to case gives a stable order and keeps overloads together, whatever order they were registered in.

For the quote, I do not want a flag that merely suppresses the exception. What completion needs is the line divided into finished words and the word still being typed, together with whether a quote is open. So the splitting loop moves into an overload that reports those two things, and the existing Split becomes a thin layer that throws on an open quote and otherwise appends the last word. Its signature, its result and its exception text stay as they are, so execution remains strict.

This also simplifies Complete. The last word is null when the line is empty or ends in whitespace outside quotes, and that becomes the empty string that is added by hand today. The index of the parameter is then the number of finished words minus one, which equals the present count minus two because the typed word is no longer in the list.

Take a command SetWeather with one parameter, string kind. For "SetWea" followed by Tab, the word list today holds one entry, the count is below two, and nothing is printed. With the new lines there are no finished words, typed is "SetWea", the prefix matches, and the console prints SetWeather <string kind>. For SetWeather "light ra followed by Tab, Split throws today. Afterwards the finished words are just SetWeather, the index is 0, and the completer is asked for options for light ra, space included.

For unknown names, a prefix is too weak: people swap or drop letters, or remember only the middle of a name. I accept a candidate that contains the typed text, or one within a number of letter changes of at most a third of the typed length. SetWaether has ten letters, so three changes are allowed, and turning it into SetWeather takes two; it is suggested. A third keeps short words from matching everything by distance, although a single letter still matches every name that contains it. That seems acceptable after an error.

ExecuteCommand has to print now, so it stops being static. After the loop it prints the first error with the "Error: " prefix and then one "Usage: " line per overload, instead of throwing. The message should read as it does now, with the usages below it. An argument error raised by the command's own body probably takes the same route and so gains usage lines too, which is harmless. Nothing follows the ExecuteCommand call in its branch of Execute, so returning normally changes nothing else there.

There are limits I accept. Every parameter appears in angle brackets, even one with a default value, because whether ParseAndExecute fills in omitted arguments still has to be checked, and the usage should not promise it. Options themselves are printed exactly as before, so a text with a space is not shown in quotes. Completion after an unknown name stays silent, since no name equals it.

Tests should pin down Split first: the same words for plain, quoted and trailing-space lines, an empty quoted word kept, and the exception for an open quote. For completion, they should cover an empty line listing everything in order, a prefix in another case, an open quote reaching the completer with its spaces, and a position past the last parameter showing the usage. For failures, two overloads that both reject the arguments should give one error and two usages, and a swapped pair of letters should bring up the intended name.

@@ -115,7 +115,11 @@
 				lock (Variables) variable = Variables.Find(candidate => string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase));
 
 				if (overloads.Length > 0) ExecuteCommand(overloads, arguments);
-				else if (variable == null) Print($"Error: unknown command or variable \"{name}\".");
+				else if (variable == null)
+				{
+					Print($"Error: unknown command or variable \"{name}\".");
+					PrintUsages(candidate => IsNear(name, candidate));
+				}
 				else if (arguments.Length == 0) Print($"{variable.Name} = {variable.Property.GetValue(null)}");
 				else if (arguments.Length == 1) variable.ParseAndExecute(arguments[0]);
 				else Print($"Error: {variable.Name} takes one value; {arguments.Length} were given.");
@@ -127,15 +131,20 @@
 		}
 
 		/// <summary>
-		/// Prints the options that the auto-completer of the parameter being typed gives for the word being typed, and runs nothing.
+		/// Prints what can be typed next, and runs nothing: for the first word the usages of the names that start with it,
+		/// for a later word the options that the auto-completer of its parameter gives, or the usages when there are none.
 		/// </summary>
 		private void Complete(string line)
 		{
-			List<string> words = Split(line);
-			if (line.Length == 0 || char.IsWhiteSpace(line[line.Length - 1])) words.Add(string.Empty);
-			if (words.Count < 2) return;
-
-			int index = words.Count - 2;
+			List<string> words = Split(line, out string typed, out _);
+			typed ??= string.Empty;
+			if (words.Count == 0)
+			{
+				PrintUsages(candidate => candidate.StartsWith(typed, StringComparison.OrdinalIgnoreCase));
+				return;
+			}
+
+			int index = words.Count - 1;
 			var completers = new List<ConsoleCommandParameterAutoCompleter>();
 			lock (Commands) completers.AddRange(Commands.Where(command => string.Equals(command.Name, words[0], StringComparison.OrdinalIgnoreCase) && index < command.Parameters.Count).Select(command => command.Parameters[index].AutoCompleter));
 			lock (Variables) completers.AddRange(Variables.Where(variable => string.Equals(variable.Name, words[0], StringComparison.OrdinalIgnoreCase) && index == 0).Select(variable => variable.AutoCompleter));
@@ -144,15 +153,88 @@
 			foreach (ConsoleCommandParameterAutoCompleter completer in completers.Where(completer => completer != null))
 			{
 				completer.UpdateOptions();
-				foreach (AutoCompleteOption option in completer.GetApplicableOptions(words[words.Count - 1]))
+				foreach (AutoCompleteOption option in completer.GetApplicableOptions(typed))
 					if (printed.Add(option.Value)) Print(option.Description == null ? option.Text : $"{option.Text} - {option.Description}");
 			}
-		}
-
-		/// <summary>
-		/// Runs the first overload whose parameters take the arguments; throws the first overload's error when none does.
-		/// </summary>
-		private static void ExecuteCommand(ConsoleCommand[] overloads, string[] arguments)
+
+			if (printed.Count == 0) PrintUsages(candidate => string.Equals(candidate, words[0], StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Prints the usages of the commands and variables whose names match, in alphabetical order.
+		/// </summary>
+		/// <param name="matches">Tells whether a name matches.</param>
+		private void PrintUsages(Func<string, bool> matches)
+		{
+			var usages = new List<string>();
+			lock (Commands) usages.AddRange(Commands.Where(command => matches(command.Name)).Select(command => DescribeCommand(command)));
+			lock (Variables) usages.AddRange(Variables.Where(variable => matches(variable.Name)).Select(variable => DescribeVariable(variable)));
+
+			usages.Sort(StringComparer.OrdinalIgnoreCase);
+			foreach (string usage in usages) Print(usage);
+		}
+
+		/// <summary>
+		/// Gives the usage of a command: its name, then the type and name of each parameter.
+		/// </summary>
+		private static string DescribeCommand(ConsoleCommand command)
+		{
+			var usage = new StringBuilder(command.Name);
+			foreach (ParameterInfo parameter in command.Method.GetParameters()) usage.Append($" <{DescribeType(parameter.ParameterType)} {parameter.Name}>");
+			return usage.ToString();
+		}
+
+		/// <summary>
+		/// Gives the usage of a variable: its name, then the type of the value it takes, if it can be set.
+		/// </summary>
+		private static string DescribeVariable(ConsoleVariable variable)
+		{
+			return variable.Property.CanWrite ? $"{variable.Name} [{DescribeType(variable.Property.PropertyType)}]" : variable.Name;
+		}
+
+		/// <summary>
+		/// Gives the name of a type as C# writes it.
+		/// </summary>
+		private static string DescribeType(Type type)
+		{
+			return new Microsoft.CSharp.CSharpCodeProvider().GetTypeOutput(new System.CodeDom.CodeTypeReference(type));
+		}
+
+		/// <summary>
+		/// Returns whether an unknown name may stand for a candidate: it is a part of it, or has at most one typo in three letters.
+		/// </summary>
+		private static bool IsNear(string name, string candidate)
+		{
+			return candidate.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0 || CountTypos(name, candidate) <= name.Length / 3;
+		}
+
+		/// <summary>
+		/// Counts the letters to insert, delete or replace to turn one name into the other, regardless of case.
+		/// </summary>
+		private static int CountTypos(string left, string right)
+		{
+			int[] previous = Enumerable.Range(0, right.Length + 1).ToArray();
+
+			for (int i = 1; i <= left.Length; i++)
+			{
+				var current = new int[right.Length + 1];
+				current[0] = i;
+				for (int j = 1; j <= right.Length; j++)
+				{
+					bool same = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]);
+					current[j] = Math.Min(Math.Min(current[j - 1], previous[j]) + 1, previous[j - 1] + (same ? 0 : 1));
+				}
+
+				previous = current;
+			}
+
+			return previous[right.Length];
+		}
+
+		/// <summary>
+		/// Runs the first overload whose parameters take the arguments; prints the first overload's error and every overload's usage when none does.
+		/// </summary>
+		private void ExecuteCommand(ConsoleCommand[] overloads, string[] arguments)
 		{
 			Exception firstError = null;
 
@@ -169,17 +251,34 @@
 				}
 			}
 
-			throw firstError;
+			Print($"Error: {firstError.Message}");
+			foreach (ConsoleCommand command in overloads) Print($"Usage: {DescribeCommand(command)}");
 		}
 
 		/// <summary>
 		/// Splits a typed line into its words; a quoted word keeps its spaces.
 		/// </summary>
 		internal static List<string> Split(string line)
+		{
+			List<string> words = Split(line, out string lastWord, out bool quoted);
+			if (quoted) throw new FormatException("A quote is not closed.");
+			if (lastWord != null) words.Add(lastWord);
+			return words;
+		}
+
+		/// <summary>
+		/// Splits a typed line into its finished words and the word that its end may still be adding to.
+		/// </summary>
+		/// <param name="line">The line.</param>
+		/// <param name="lastWord">The word at the end of the line, or <see langword="null"/> if the line is empty or ends between words.</param>
+		/// <param name="quoted">Whether a quote is still open at the end of the line.</param>
+		/// <returns>The words before <paramref name="lastWord"/>.</returns>
+		private static List<string> Split(string line, out string lastWord, out bool quoted)
 		{
 			var words = new List<string>();
 			var word = new StringBuilder();
-			bool quoted = false, inWord = false;
+			bool inWord = false;
+			quoted = false;
 
 			foreach (char ch in line)
 			{
@@ -201,8 +300,7 @@
 				}
 			}
 
-			if (quoted) throw new FormatException("A quote is not closed.");
-			if (inWord) words.Add(word.ToString());
+			lastWord = inWord ? word.ToString() : null;
 			return words;
 		}
 
